When the config passed to the action-closure KPI procedure is missing or inactive, there are no thresholds to score against. Even so, every matching KPI row is given the top rating of 5, including sites that have closed nothing. With no active config, the KPI rows should keep the percentage and rating they already hold. A missing 'Closed' status should not stop scoring, as now.

The procedure in Up has two lookups that may find nothing, the thresholds and the 'Closed' status id, and both share one NOT FOUND handler that sets done to 1. Just before OPEN cur, done is reset to 0 unconditionally, so neither miss has any effect on the loop. For the status id that is sensible, because closed_status_id has an explicit fallback of -1. For the config there is no fallback: the thresholds simply stay 0, and since the rating is the first threshold, checked from 5 down, that the percentage reaches, any percentage reaches r5.

Take a site with 7 of 9 tasks closed and thresholds r1 to r5 of 50, 60, 70, 80 and 90. It stores 78 and rates 3, and that stays so. Pass a config id whose row is inactive and the same site stores 78 with a rating of 5 today, while a site with no tasks in its window stores 0 and also rates 5. Under the new lines neither row is written, so both keep whatever achieved_number and achieved_rating they had before the call.

I can't use done itself to tell the two misses apart, because by the time the reset is reached a 1 may have come from either lookup. So I ask the question directly at that point: if an active plant_kpi_master_config row with the given id exists, done becomes 0, otherwise 1. The check is an EXISTS test, which yields true or false and does not raise NOT FOUND, so the handler plays no part in it. With done at 1 the cursor still opens, the first fetch runs, and the loop ends before any update. That reuses the exit the loop already has, with no second way out of the procedure and no extra variable.

The other option is to write a rating of 0 when the config is absent. I decide against it because 0 is a real score, meaning the percentage is below r1, and a deactivated config says nothing about how a site performs. Leaving the row alone does mean an old rating can linger after a config is switched off, but it is at least one that was computed earlier, not one derived from empty thresholds. The comments on the done reset and on the all-zero thresholds both describe today's outcome, so they have to change with it.

A test should pin down three cases: an active config with a 'Closed' status scores as before; an active config without that status still updates rows; and a missing or inactive config leaves a row with known values unchanged. One thing to check before release is whether this migration has already run anywhere. FluentMigrator won't apply the same version twice, so such a database keeps the current procedure until the migration is rolled back and applied again.

@@ -39,8 +39,10 @@
             // organisation's task_statuses row named 'Closed' and falls back to -1, so
             // closed_tasks then counts only tasks whose task_status is -1. If either SELECT INTO
             // finds no row, the NOT FOUND handler sets done to 1 and the variables keep their
-            // defaults. For that reason done is reset to 0 before OPEN cur; otherwise the first
-            // fetch would end the loop and no row would be updated.
+            // defaults. For that reason done is set again before OPEN cur. It becomes 0 when an
+            // active config row exists, so a missing 'Closed' status does not stop the scoring.
+            // It becomes 1 when there is none, so the loop ends after the first fetch and no row
+            // is updated.
             string sql = @"CREATE PROCEDURE sp_plantkpi_action_tracker_closure(
                     IN in_org_id INT,
                     IN in_plant_kpi_master_lookup_id INT,
@@ -121,7 +123,18 @@
                         SET closed_status_id = -1;
                     END IF;
 
-                    SET done = 0;
+                    -- Score only against an active config. Without one there are
+                    -- no thresholds to rate by, so the KPI rows are left as they are
+                    IF EXISTS (
+                        SELECT 1
+                        FROM plant_kpi_master_config c
+                        WHERE c.id = in_plant_kpi_master_config_id
+                          AND c.status = 1
+                    ) THEN
+                        SET done = 0;
+                    ELSE
+                        SET done = 1;
+                    END IF;
 
                     OPEN cur;
 
@@ -223,7 +236,8 @@
             // rating is the first k, checked from 5 down, whose threshold r_k the percentage
             // reaches, and 0 if it is below r1. With r1 to r5 set to 50, 60, 70, 80 and 90, a
             // percentage of 78 rates 3. When no active config row exists, every threshold stays 0
-            // and every row rates 5.
+            // and any percentage would rate 5, so in that case the loop ends before the UPDATE and
+            // the rows keep their earlier achieved_number and achieved_rating.
             Execute.Sql(sql);
         }
 
